MultiReplaceConverter picks a filter only when the bound value and the filter's value are equal in the strict Object.Equals sense. A binding that delivers "none" therefore misses a filter declared for "None", and a number never meets a filter value written as text in XAML. Let whoever sets up the converter optionally supply their own equality rule, from code or from XAML, and have it apply in both conversion directions. A filter chosen this way must really produce its replacement. Converters that supply no rule must behave exactly as they do today, including for null values.

The converter's whole job is deciding which ReplaceConverter handles a value, and today that decision is a hard-wired Object.Equals. Convert compares the incoming value with each filter's SourceValue, and ConvertBack does the same with TargetValue. There is no setting that influences either test, so anyone who needs a looser notion of equality has to add more filters or normalise the value before it arrives.

Two cases make this awkward. The first is text that differs only in case or culture. With a single filter whose SourceValue is "None", the incoming value "none" fails the comparison, and the call goes on to the optional default converter or hands "none" straight back. The second is XAML: if SourceValue is declared as object, which is probably so, an attribute such as "2" stays a string, and Object.Equals between the integer 2 and the string "2" is false.

I want one optional setting on the converter that replaces the equality rule. The non-generic IEqualityComparer from System.Collections fits, because the values handled here are plain objects and StringComparer already implements that interface. A XAML author can then point the property at StringComparer.OrdinalIgnoreCase through x:Static without writing a class.

A boolean such as an ignore-case flag would be smaller to explain, but it would cover only the first case and would raise the question of which culture to use. Putting the rule on each filter would be finer grained, yet it means changing ReplaceConverter and repeating the same setting on every child element. The choice among filters is made here, so the rule belongs here.

Choosing the filter is only half of it. Once a filter matches, the present lines pass the original value on to that filter's own Convert. ReplaceConverter probably makes its own equality check before replacing; that still has to be checked, but if it does, handing it "none" when its SourceValue is "None" would make it decline the value we have just decided it should handle. The looser match would then have no effect at all.

So when a comparer is set, I pass the matched filter its own SourceValue in Convert and its own TargetValue in ConvertBack. Under the chosen rule those are the same value as the input, and the filter is certain to recognise them whether or not it checks. When no comparer is set, the original value still goes through, so a filter receives precisely the object it receives now.

With the comparer set to StringComparer.OrdinalIgnoreCase and the filter for "None", the value "none" now matches, the filter's Convert is called with "None", and its replacement comes out. With the comparer left null, "none" is still compared by Object.Equals, still fails, and still falls through. For the integer 2 against "2", StringComparer does not help, since for a pair that is not two strings it falls back to ordinary Equals; a small comparer that compares the text of both sides would match, and the filter would then be handed "2".

Null needs care. Object.Equals treats two nulls as equal and a single null as different, and a filter whose SourceValue is null relies on that. Custom comparers vary in how they treat null, and some throw. I settle null before the comparer is consulted: if either side is null, the match is true only when both are. That keeps null filters working under any rule and spares comparer authors the case.

What a comparer does have to tolerate is mixed types, because a binding can deliver any object. One derived from EqualityComparer of string, for instance, throws from its non-generic Equals when it is given an integer. I do not want to catch that here, as swallowing it would hide a wrong configuration, so the property's comment states the requirement instead.

List order keeps its meaning, but a looser rule makes overlaps more likely. Filters for "None" and "NONE" are distinct under Object.Equals, while under a case-insensitive comparer the earlier one takes every spelling and the later one is never reached. That follows from the first match winning, and I reword the comment at the scan so that it speaks of filters matching the same value. Each call also copies the comparer to a local, so that one scan uses one rule even if the property is swapped meanwhile.

Compatibility is straightforward. The ribbon code creates the converter with its parameterless constructor and adds filters through Filters, and neither changes. The new field starts as null, which selects the existing Object.Equals call with its arguments in the same order. The comment at the top of the source needs to mention the comparer and that it too is read on every call.

A test should pin down that without a comparer "none" passes a "None" filter by and comes back unchanged, and that with OrdinalIgnoreCase it yields the filter's replacement. The same pair belongs in the ConvertBack direction, with a differently cased TargetValue. I would add a null value against a null SourceValue with a comparer that throws on null, and two filters differing only in case to confirm that the earlier one wins. Clearing the comparer afterwards should bring the strict behaviour back on the next call.

@@ -2,11 +2,14 @@
  * Maps binding values through a list of ReplaceConverter filters chosen by equality, falling back
  * to an optional default converter and then to the value itself. Convert matches on each filter's
  * SourceValue and ConvertBack on its TargetValue, and the first match in list order handles the
- * call. Filters is the XAML content property, so filters are declared as child elements.
- * DefaultConverter is read on every call, so it can be swapped between conversions.
+ * call. Equality means Object.Equals unless a Comparer is set, in which case the comparer decides
+ * in both directions. Filters is the XAML content property, so filters are declared as child
+ * elements. DefaultConverter and Comparer are read on every call, so they can be swapped between
+ * conversions.
  */
 namespace Solvania.Renvevel.Windows.Data {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Windows.Data;
     using System.Windows.Markup;
@@ -19,6 +22,11 @@
         /// </summary>
         IValueConverter mDefaultConverter;
         /// <summary>
+        /// This is the optional equality rule used to choose a filter. When it is null, values are
+        /// compared with Object.Equals.
+        /// </summary>
+        IEqualityComparer mComparer;
+        /// <summary>
         /// The list is created empty in the constructor and never replaced, so Filters always
         /// returns the same non-null list.
         /// </summary>
@@ -29,14 +37,16 @@
         }
         
         public virtual object Convert(object value, global::System.Type targetType, object parameter, global::System.Globalization.CultureInfo culture) {
-            // The scan is linear and runs in list order, so if two filters share a SourceValue
-            // only the earlier one is ever used. Object.Equals copes with null on either side, so
-            // a filter whose SourceValue is null matches a null value.
+            // The scan is linear and runs in list order, so if two filters match the same value
+            // only the earlier one is ever used. IsMatch copes with null on either side, so a
+            // filter whose SourceValue is null matches a null value. The comparer is copied to a
+            // local so that the whole call uses the same rule.
+            IEqualityComparer comparer = this.mComparer;
             List<ReplaceConverter>.Enumerator enumerator = this.mFilters.GetEnumerator();
             ReplaceConverter converter = null;
 
             while (enumerator.MoveNext()) {
-                if (Object.Equals(value, enumerator.Current.SourceValue)) {
+                if (IsMatch(comparer, value, enumerator.Current.SourceValue)) {
                     converter = enumerator.Current;
                     break;
                 }
@@ -45,7 +55,10 @@
             // Example: for value 2 with filters whose SourceValues are 1 and 2, the first test
             // fails, the second matches, and that filter's Convert produces the result.
             if (converter != null) {
-                object result = converter.Convert(value, targetType, parameter, culture);
+                // A comparer can match values that Object.Equals tells apart, so the filter is
+                // then given its own SourceValue, which it is sure to recognise.
+                object input = (comparer == null) ? value : converter.SourceValue;
+                object result = converter.Convert(input, targetType, parameter, culture);
                 global::System.GC.KeepAlive(this);
                 return result;
             }
@@ -67,6 +80,7 @@
         }
 
         public virtual object ConvertBack(object value, global::System.Type targetType, object parameter, global::System.Globalization.CultureInfo culture) {
+            IEqualityComparer comparer = this.mComparer;
             List<ReplaceConverter>.Enumerator enumerator = this.mFilters.GetEnumerator();
             ReplaceConverter converter = null;
 
@@ -74,14 +88,16 @@
                 // The reverse direction matches on TargetValue instead of SourceValue, so one
                 // filter serves both directions, and the matched filter's ConvertBack produces the
                 // result.
-                if (Object.Equals(value, enumerator.Current.TargetValue)) {
+                if (IsMatch(comparer, value, enumerator.Current.TargetValue)) {
                     converter = enumerator.Current;
                     break;
                 }
             }
 
             if (converter != null) {
-                object result = converter.ConvertBack(value, targetType, parameter, culture);
+                // As in Convert, a filter matched by a comparer is given its own value.
+                object input = (comparer == null) ? value : converter.TargetValue;
+                object result = converter.ConvertBack(input, targetType, parameter, culture);
                 global::System.GC.KeepAlive(this);
                 return result;
             }
@@ -96,6 +112,36 @@
 
             global::System.GC.KeepAlive(this);
             return value;
+        }
+
+        /// <summary>
+        /// Tests a bound value against a filter's value. Null is settled here and matches only
+        /// null, so a comparer is never asked about it.
+        /// </summary>
+        static bool IsMatch(IEqualityComparer comparer, object value, object filterValue) {
+            if (comparer == null) {
+                return Object.Equals(value, filterValue);
+            }
+
+            if (value == null || filterValue == null) {
+                return value == null && filterValue == null;
+            }
+
+            return comparer.Equals(value, filterValue);
+        }
+
+        /// <summary>
+        /// Gets or sets the equality rule that chooses a filter in both directions, for example
+        /// StringComparer.OrdinalIgnoreCase. Null, the default, means Object.Equals. A binding can
+        /// deliver any type, so the comparer must accept any pair of non-null objects.
+        /// </summary>
+        public IEqualityComparer Comparer {
+            get {
+                return this.mComparer;
+            }
+            set {
+                this.mComparer = value;
+            }
         }
 
         public global::System.Windows.Data.IValueConverter DefaultConverter {
